Hitting any part of a floor or platform gives all jumps back, including its side or underside. Running into a platform's face in mid-air refills the double jump. Jumps should come back only when the player actually lands on top of a surface.

Today `OnCollisionEnter` sets `canJump = true` and `jumpsTaken = 0` whenever the other collider is tagged "floor" or "platform". It does not look at where the contact happened. The platform branch underneath shows that side hits are expected: when the platform's left edge lies ahead of the player, the player bumps into its face and gets a half-strength bounce. That same hit also resets the jump counters, and so does brushing a step in the floor or the underside of a platform.

For example, take `numJumps` 1. After one jump, `jumpsTaken` is 1 and `canJump` is true. If the player then runs into a platform's left face, the contact normal is roughly (-1, 0, 0). Today that resets `jumpsTaken` to 0, so two more jumps are available in mid-air. After the fix the bounce still happens, but `jumpsTaken` stays at 1 and only the one remaining jump is left. A normal landing on a floor has a contact normal of about (0, 1, 0), and it still refills exactly as before.

I'll decide "landing" from the collision's contact points. If any contact normal has a y component above 0.5, the player came down on top. That means a surface flatter than about 60 degrees. I'm putting this in a small helper next to `OnCollisionEnter` so the tag check stays readable. I considered comparing positions instead: the player's y against the collider's top, the way the edge test uses `localScale.x / 2`. That would repeat the same assumption about unit-sized boxes, and it breaks for scaled or offset colliders. Contact normals come from the physics engine and work for any shape. I'm not moving the refill into `OnCollisionStay`, because that could refund a jump during the step right after take-off.

The bounce must stay outside the landing check, because it exists precisely for side hits. "Finish" and "EndLevel" handling are unaffected. A test should check three cases. Dropping onto a "floor" from above resets `jumpsTaken` to 0. Colliding with a "platform" face from the left still raises the vertical velocity to `jumpVel / 2` but leaves `jumpsTaken` and `canJump` unchanged. Landing on top of that platform afterwards does refill them.

@@ -29,8 +29,12 @@
 		
 	void OnCollisionEnter (Collision col) {
 		if (col.collider.tag == "floor" || col.collider.tag == "platform") {
-			canJump = true;
-			jumpsTaken = 0;
+			// Only coming down on top of a surface gives the jumps back; hitting a side or an
+			// underside does not.
+			if (IsLanding (col)) {
+				canJump = true;
+				jumpsTaken = 0;
+			}
 
 			if (col.collider.tag == "platform") {
 				// Hitting a platform whose left edge is ahead of the player gives a half-strength
@@ -63,6 +67,17 @@
 			gameObject.transform.position = startLevel.position;
 		}
 	}
+	// A contact whose normal points mostly upwards means the player came down on top of the
+	// collider.
+	bool IsLanding (Collision col) {
+		foreach (ContactPoint contact in col.contacts) {
+			if (contact.normal.y > 0.5f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//constantly moving forward
